Changing a phone's driver, brand or device text means rewriting its whole row. Right now every update also overwrites the skin download URL, skin and screen sizes, offsets and image path. A caller that only knows the device details has to pass empty and zero values, and that wipes any stored skin geometry. Going the other way, recording a downloaded skin forces the caller to supply all the device text again.

We need two separate operations: update a phone's device details while leaving its skin geometry untouched, and write a phone's skin geometry on its own by PhoneID.

Both should run on a shared transaction the way the existing methods do.

Today `UpdatePhone` comes in a single form. It sets thirteen columns in one statement, keyed on `PhoneID`. The device details are `PhoneDeviceDriverID`, `Brand`, `PhoneUA`, `Manufacturer` and `Product`. The geometry is `SkinDownLoadUrl`, `SkinWidth`, `SkinHeight`, `ScreenWidth`, `ScreenHeight`, `X`, `Y` and `ImgPath`.

The business layer already calls it only to refresh device details, so it passes `string.Empty` twice, four `0f` and two `0` for the geometry. Take a row whose `SkinWidth` is 480 and whose `ImgPath` is "a.png". After that call the row holds 0 and an empty string. Whatever `SelectOuterSkinByID` later reads for that phone is gone.

The reverse case is just as awkward. Nothing lets a caller store skin data without also restating brand, UA and the rest. So the table mixes two kinds of information that arrive at different times, but there is only one way to write them.

I want two narrower writes next to the existing one. The first is a second `UpdatePhone` that takes only the transaction, `phoneID` and the five device columns, and touches nothing else. The second writes only the eight geometry columns for a given `phoneID`.

I am keying the geometry write on `PhoneID` rather than on the vendor/product pair that `SelectOuterSkinByID` reads by. `PhoneID` is what both update statements already match on. The vendor/product pair is not guaranteed unique; the scalar lookup needs `LIMIT 1` for that reason. A skin write should hit exactly one row.

I considered making the existing method skip columns whose value is empty or zero. I rejected it. Zero and empty are legitimate values, since a skin can genuinely be cleared. It would also silently change what today's callers get, and they rely on the full overwrite. Nullable parameters would change the signature that the business layer compiles against. Separate methods keep the full form exactly as it is.

The new `UpdatePhone` overload takes seven parameters and the existing one takes fifteen. No current call can become ambiguous, and the business-layer call with fourteen value arguments still binds to the full form and still clears the geometry. That caller only benefits once it switches to the short form, which is a follow-up outside this class.

Both new methods follow the file's conventions. They bind positionally through `SqliteHelper.ExecuteNonQuery` with `@p0` as the key, so the argument order must match the numbering in each statement. They return `> 0`, so an unknown `PhoneID` gives false. They take a `DbTransaction`, so they can share a transaction with `ExistPhoneID` and `InsertPhone` as the header comment describes.

A few details need care:
- Null strings are probably bound as database nulls by the helper, as they already are for the full update. The new methods add no special handling.
- The floats are passed as `float`, just as the full update passes them, so stored types do not drift between the write paths.

The existing summary still says the full form changes every column except the vendor and product IDs. That remains true, but I will add that it overwrites the skin geometry too, and point to the narrower forms. The file header will gain a sentence saying the device columns and the geometry can now be written separately.

Tests should pin down the following:
- After the short `UpdatePhone`, a row keeps `SkinWidth` 480 and `ImgPath` "a.png" while `Brand` changes.
- After the geometry write, `Brand` and `PhoneUA` are unchanged and `SelectOuterSkinByID` returns the new values.
- Both methods return false for an absent `PhoneID`.
- The full form still sets the geometry to whatever it is given, zeros included.

@@ -3,7 +3,8 @@
  * a PhoneID, a driver ID, brand and model text, and skin and screen geometry. Methods that take a
  * DbTransaction run on that transaction's connection and leave it open, so several calls can share
  * one transaction; a null transaction gives each call its own connection. DataSet lookups return
- * null rather than an empty set when nothing matches.
+ * null rather than an empty set when nothing matches. The device columns and the skin and screen
+ * geometry can also be written separately, so updating one group leaves the other as stored.
  */
 using System.Data;
 using System.Data.Common;
@@ -43,8 +44,20 @@
         }
 
         /// <summary>
-        /// Changes every column except the vendor and product IDs; returns false when no row has
-        /// the PhoneID.
+        /// Changes only the driver, brand and device text columns and leaves the skin and screen
+        /// geometry as stored; returns false when no row has the PhoneID.
+        /// </summary>
+        public bool UpdatePhone(DbTransaction tran, string phoneID, string driverID, string brand, string phoneUA, string manufacturer, string product)
+        {
+            return SqliteHelper.ExecuteNonQuery(tran,
+                "UPDATE Phone SET PhoneDeviceDriverID = @p1, Brand = @p2, PhoneUA = @p3, Manufacturer = @p4, Product = @p5 WHERE PhoneID = @p0",
+                phoneID, driverID, brand, phoneUA, manufacturer, product) > 0;
+        }
+
+        /// <summary>
+        /// Changes every column except the vendor and product IDs, so the skin and screen geometry
+        /// is overwritten with the values given; returns false when no row has the PhoneID. Use the
+        /// shorter overload or UpdateOuterSkin to change only one group of columns.
         /// </summary>
         public bool UpdatePhone(DbTransaction tran, string phoneID, string driverID, string brand, string phoneUA, string manufacturer, string product,
             string skinDownLoadUrl, float skinWidth, float skinHeight, float screenWidth, float screenHeight, int x, int y, string imgPath)
@@ -76,6 +89,20 @@
             return SqliteHelper.Query("SELECT X, Y, ScreenHeight, ScreenWidth, SkinHeight, SkinWidth, ImgPath, SkinDownLoadUrl FROM Phone WHERE VendorID = @p0 AND ProductID = @p1", vid, pid);
         }
 
+        /// <summary>
+        /// Changes only the skin and screen geometry of the phone with the PhoneID and leaves the
+        /// driver, brand and device text as stored; returns false when no row has the PhoneID.
+        /// </summary>
+        public bool UpdateOuterSkin(DbTransaction tran, string phoneID, string skinDownLoadUrl, float skinWidth, float skinHeight, float screenWidth, float screenHeight,
+            int x, int y, string imgPath)
+        {
+            // Values bind by position to @p0…@p8, so their order must match the SET list.
+            return SqliteHelper.ExecuteNonQuery(tran,
+                "UPDATE Phone SET SkinDownLoadUrl = @p1, SkinWidth = @p2, SkinHeight = @p3, ScreenWidth = @p4, ScreenHeight = @p5, " +
+                "X = @p6, Y = @p7, ImgPath = @p8 WHERE PhoneID = @p0",
+                phoneID, skinDownLoadUrl, skinWidth, skinHeight, screenWidth, screenHeight, x, y, imgPath) > 0;
+        }
+
         public DataSet SelectPhonesByPhoneDeviceDriverID(string phoneDeviceDriverID)
         {
             return SqliteHelper.Query(PhoneColumns + "WHERE PhoneDeviceDriverID = @p0", phoneDeviceDriverID);
